A descriptive address field is really known by its level type together with its field name, but the definition class gives no help with that pair. Code that wants one particular field has to write its own query, and nobody can easily tell whether a level type already has a field of that name. Make it possible to list the definitions of a level type, to get one by name, and to ask a definition whether another has the same name on the same level type. Letter case and surrounding spaces should not matter. Saving must not start rejecting anything.

A definition carries a generated id, but an id is not what a person or a piece of calling code has in hand. They have a level type and a name such as Floor. The class maps leveltype to the leveltype_id column and keeps field_name as a plain string, and neither property says that the two belong together. Anyone who wants the Floor field of a level type has to build the criteria by hand, and each place that does so can settle case, spaces and duplicates differently.

The cause is simply that the pair has no home. The class is the right home, because it owns both property names that the criteria have to spell out. The filtering namespace is already imported, so the only new import is the one that supplies SortingDirection. I want three questions answered here: which definitions a level type has, which one has a given name, and whether a definition has a namesake. The value rows point at a definition through their own definition property, so picking the wrong one of two similar fields would attach a value to the wrong place.

Take a level type with two stored rows, id 3 named "Floor" and id 7 named "floor " with a trailing space. Today a caller with the text "FLOOR" gets nothing from this class and must query for itself; an exact in-memory comparison with that text matches neither row. With the new code, find for that level type and "FLOOR" returns the object with id 3. Calling find_namesake on the object with id 7 returns the one with id 3, and calling it on id 3 returns id 7, because a definition never counts as its own namesake.

I could put the name into the criteria and let FindObject do everything. That would be shorter, but whether "FLOOR" equals "Floor" would then depend on the collation of the database, and with two matches the choice of row would be left to the server. So the query narrows only by level type and orders by id, and the names are compared in memory, trimmed and with OrdinalIgnoreCase. The cost is loading every definition of one level type per lookup. That is probably a handful of rows, since these are field descriptions and not the entered values.

Refusing duplicates at save time is the other tempting route, and I am leaving it alone. Existing tables may already hold pairs like 3 and 7, and a check on saving would make those rows impossible to touch until somebody cleaned them up. Reporting the namesake lets an editing screen warn and leaves the decision with the user. For the same reason nothing rewrites the stored name: trimming happens only on the copies being compared.

The namesake question is a method and not a property on purpose. It runs a query every time, and a public property on a persistent class can probably end up as a grid column through data binding, which would mean one query per row. A method is only run by code that asks for it. The static members take the session as a parameter, in the way the second constructor does, so they do not lean on the global default session.

Empty cases need a clear answer. A null or blank name identifies no field, so both name lookups return null before any query is made; two unnamed definitions are therefore not reported as namesakes. A null level type is a legitimate value to ask about, since the reference can be empty, and it needs NullOperator because an equality test against null does not match in SQL. Asking with null thus lists the definitions that have no level type.

There is one limit I accept and document: the list comes from stored rows. Two new definitions waiting in the same unit of work do not see each other until they are saved, whereas a new one is still compared with everything already stored. The level type passed in must belong to the given session. How a level type that has never been saved behaves as a criteria value still has to be checked, so the comment asks for a stored one.

A test should store the two rows above plus a "Floor" on a second level type, and pin down that find returns id 3, that the second level type's row never appears as a namesake, and that an unknown name gives null. It should also cover a blank name, a null level type, and the order of the list by id. Saving the row with the trailing space and reading it back should show the name untouched.

@@ -2,12 +2,14 @@
  * Maps one descriptive field that can be attached to postal addresses: its level type, field name,
  * field type text and an optional enum definition. The values entered for this field are stored in
  * address_description_values rows. Each of those rows points back here, and they surface in the
- * address_description_valuess collection.
+ * address_description_valuess collection. People know a field by its level type plus its field name;
+ * of_level, find and find_namesake work on that pair.
  */
 namespace PowerExt
 {
 	using System;
 	using DevExpress.Xpo;
+	using DevExpress.Xpo.DB;
 	using DevExpress.Data.Filtering;
 
 	public class address_description_definition : XPLiteObject
@@ -25,7 +27,8 @@
 		acc_LevelType fleveltype;
 		/// <summary>
 		/// Stored in column leveltype_id; XPO pairs association ends by identical name, so this
-		/// string must match the one on acc_LevelType.
+		/// string must match the one on acc_LevelType. Field names are looked up within one level
+		/// type, so the same name may be used again on another.
 		/// </summary>
 		[Persistent(@"leveltype_id"), Association(@"address_description_definitionReferencesacc_LevelType")]
 		public acc_LevelType leveltype
@@ -34,6 +37,10 @@
 			set { SetPropertyValue<acc_LevelType>("leveltype", ref fleveltype, value); }
 		}
 		string ffield_name;
+		/// <summary>
+		/// Stored as entered. Lookups ignore case and surrounding spaces. Saving does not reject a
+		/// name that the level type already has; find_namesake tells whether there is one.
+		/// </summary>
 		public string field_name
 		{
 			get { return ffield_name; }
@@ -66,6 +73,45 @@
 		}
 		public address_description_definition(DevExpress.Xpo.Session session) : base(session) {
 		}
+		/// <summary>
+		/// Lists the stored definitions of one level type, lowest id first; null lists those without
+		/// a level type. The level type must be a stored one that belongs to the given session.
+		/// </summary>
+		public static XPCollection<address_description_definition> of_level(DevExpress.Xpo.Session session, acc_LevelType leveltype) {
+			CriteriaOperator criteria;
+			if (leveltype == null)
+				criteria = new NullOperator("leveltype");
+			else
+				criteria = new BinaryOperator("leveltype", leveltype);
+			return new XPCollection<address_description_definition>(session, criteria, new SortProperty("id", SortingDirection.Ascending));
+		}
+		/// <summary>
+		/// Returns the stored definition with this field name on the level type, or null. If several
+		/// match, the one with the lowest id wins.
+		/// </summary>
+		public static address_description_definition find(DevExpress.Xpo.Session session, acc_LevelType leveltype, string field_name) {
+			return first_match(session, leveltype, field_name, null);
+		}
+		/// <summary>
+		/// Returns another stored definition with the same level type and field name, or null. Runs a
+		/// query on each call and does not see new definitions that are not saved yet.
+		/// </summary>
+		public address_description_definition find_namesake() {
+			return first_match(Session, leveltype, field_name, this);
+		}
+		static address_description_definition first_match(DevExpress.Xpo.Session session, acc_LevelType leveltype, string field_name, address_description_definition except) {
+			string wanted = clean_name(field_name);
+			if (wanted.Length == 0)
+				return null;
+			foreach (address_description_definition definition in of_level(session, leveltype)) {
+				if (definition != except && string.Equals(clean_name(definition.field_name), wanted, StringComparison.OrdinalIgnoreCase))
+					return definition;
+			}
+			return null;
+		}
+		static string clean_name(string name) {
+			return name == null ? "" : name.Trim();
+		}
 		public override void AfterConstruction() {
 			base.AfterConstruction();
 		}
